A mesh shield whose KS comes out as 1 tells the designer nothing. The result is cut at 1, so a mesh slightly too wide looks the same as one far too wide, and nothing says which width would help.

Schermatura should make available, for screens and reports, the KS before the cut, also as text and RTF, and whether the cut applies. It should also give the mesh width at which KS reaches 1, with a text that never overstates it, and the widest mesh for a required KS. Shields without a mesh have no such width. Existing KS values and texts must stay the same.

The KS getter picks a value by tipoSchermatura and then passes it through System.Math.Min with 1 before returning it. The product that existed just before that call is a local variable, so it is lost. Anyone reading KS gets the smaller of the computed value and the cap, and when it is 1 has no way to tell which of the two it is.

That matters most for the two mesh types. Take MAGLIATA with latoMagliatura at 10 and the distance flag set. The present lines compute 0.0233333351 times 10, times 10 again, which is about 2.333, and return 1. With latoMagliatura at 5 and the same flag the product is about 1.167, and the getter again returns 1. The first mesh has to shrink by more than half before it does anything, the second only by a little, and both read exactly like NESSUNA.

The second half of the need is the opposite question: given a KS that must be met, how wide may the mesh be? The relation is a plain proportion, so the answer is a division, but the coefficients sit inside the switch cases. A screen wanting the answer today has to repeat those literals and the tenfold factor, and would drift as soon as either changes here. So this belongs in Schermatura.

I start by giving the uncapped product a place of its own. The existing getter body becomes KSNonLimitato and no longer applies the Min, while KS becomes the Min of KsMassimo and KSNonLimitato. KSLimitato then simply asks whether the uncapped value is greater than KsMassimo. A product of exactly 1 is not reported as cut, which is right, because in that case the cap changes nothing.

For the inverse I consider writing the reciprocal constants next to the forward ones, and reject it. Two sets of numbers that have to agree is the very problem I want to spare the callers. Instead both mesh formulas move into a private KSMagliatura that takes the width as an argument. The getter calls it with latoMagliatura and the inverse calls it with 1, which yields the KS produced by each unit of width. Dividing the target by that gives the width, and the type and the distance flag are honoured without further code.

Moving the formulas must not shift KS even in the last digit, since the rest of the program multiplies KS with other factors and squares the product, and also copies it into the SPD data. The two mesh types do not use quite the same coefficient: one is the literal 0.0233333351f, the other is 0.35f times the width divided by 15f. It is tempting to fold them into one, but that would alter results slightly. I keep each expression with its float literals and its order of operations, and the multiplication by 10f still comes last.

With the new lines, MAGLIATA at width 10 with the flag set still gives KS equal to 1, while KSNonLimitato gives about 2.333 and KSLimitato is true. LatoMagliaturaLimite gives 1 divided by about 0.2333, roughly 4.2857, so the designer learns that the mesh has to go below that width to have any effect. MAGLIATA_CONFORME at width 10 without the flag gives about 0.2333 for both KS and KSNonLimitato, with KSLimitato false.

The text of that limit needs care. Formatting it with the usual two decimals rounds to the nearest, and for MAGLIATA without the flag the limit is about 42.857, which would show as 42.86. A designer typing 42.86 back in gets a product just over 1, so the advice would be wrong by its own measure. LatoMagliaturaLimiteTxt therefore rounds down to hundredths before formatting and shows 42.85. It still uses the "0.##" pattern, so it follows the current culture and drops trailing zeros like the other texts.

Not every shield has a mesh. For NESSUNA the value is fixed at 1 and for CONTINUA at 0.000001, and in neither case does the width enter the calculation. Returning zero or infinity there would invite someone to print it as a real measure. HaMagliatura says whether the type is one of the two mesh types, and the inverse returns null when it is not. The limit text is then an empty string, which a screen can place without a special case.

The target passed to LatoMagliaturaPerKS also has edges. A target of zero or less cannot be met by any mesh with a positive width, so it returns null. I write the test as a negated greater-than, so that NaN takes the same path instead of flowing through the division. A target above 1 is met by every width because of the cap, so there is no true maximum; I treat it as 1 and return the width beyond which the mesh stops helping, which is the useful answer.

One thing I deliberately leave alone is the lower side. The summary says that KS is capped only from above, and a negative width gives a negative product today. KSNonLimitato shows the same number and KS passes it on as before. Whether a negative width should be accepted at all is a question for whoever sets the value, and changing it here would alter results nobody has asked me to alter.

For presentation I add KSNonLimitatoTxt with the same four-decimal pattern as KSTxt, and KSNonLimitato_RTF through Helper.ToRtf, as KS_RTF does. KS_RTF and KSTxt keep reading KS, because reports already print them as the factor that enters the calculation. Showing the uncapped number in their place would contradict the results beside it. The new values are there for a screen to adopt when it wants to explain a 1.

Nothing new is stored. Every added value derives from the three existing fields on each read, so the statement in the header about derived values remains true, and the saved form has no reason to change. The header needs a mention of the uncapped value and the mesh widths, and the worked example about width 10 has to move with its formula, since the Min it refers to is no longer just below it.

A test should first pin KS for both mesh types, with and without the flag, against the old expressions using exact equality, because that is the promise to existing callers. Then it should check that KSLimitato is true at width 5 with the flag set and false at width 4, and that the limit text for MAGLIATA without the flag ends in 85, not 86, after the decimal separator. For the inverse, a target of 0.5 put back as latoMagliatura should return 0.5 within a small tolerance, since a division followed by a multiplication may miss by a last digit. Finally it should cover null for NESSUNA, CONTINUA, a zero target and NaN.

@@ -1,7 +1,9 @@
 /*
  * Holds three stored fields, tipoSchermatura, latoMagliatura and
  * distanzaImpiantiInferioreLatoMagliatura, and derives the factor KS from them. KS is capped at 1
- * and also exposed as display text, RTF and a formula string. Every derived value is computed
+ * and also exposed as display text, RTF and a formula string. The value before the cap is exposed
+ * too, and for the mesh types the relation can be read backwards, from a wanted KS to the widest
+ * mesh that meets it. Every derived value is computed
  * again on each read, so it always follows the current fields. Save writes the three fields as
  * named XML nodes, and Load reads them back by the same names. Copy and Equals both work on
  * exactly these three fields.
@@ -16,6 +18,11 @@
 {
     public class Schermatura : IXmlSerializable
     {
+        /// <summary>
+        /// Upper limit of KS: at this value the shield gives no reduction.
+        /// </summary>
+        private const double KsMassimo = 1d;
+
         private Enums.TipiSchermatura tipoSchermatura;
         private double latoMagliatura;
         private bool distanzaImpiantiInferioreLatoMagliatura;
@@ -31,6 +38,12 @@
         }
 
         /// <summary>
+        /// True for the types whose KS depends on the mesh width.
+        /// </summary>
+        public bool HaMagliatura => tipoSchermatura == Enums.TipiSchermatura.MAGLIATA
+            || tipoSchermatura == Enums.TipiSchermatura.MAGLIATA_CONFORME;
+
+        /// <summary>
         /// Shows at most two decimals with no trailing zeros, in the current culture: 2.5 gives
         /// "2.5" and 3 gives "3".
         /// </summary>
@@ -49,6 +62,29 @@
             set => latoMagliatura = value;
         }
 
+        /// <summary>
+        /// Mesh width at which KS reaches 1, for the current type and distance flag. A wider mesh
+        /// gives no reduction. Null when the type has no mesh.
+        /// </summary>
+        public double? LatoMagliaturaLimite => LatoMagliaturaPerKS(KsMassimo);
+
+        /// <summary>
+        /// Same format as LatoMagliaturaTxt, but rounded down, so that the width shown never
+        /// exceeds the real limit. Empty when the type has no mesh.
+        /// </summary>
+        public string LatoMagliaturaLimiteTxt
+        {
+            get
+            {
+                double? limite = LatoMagliaturaLimite;
+                if (!limite.HasValue)
+                    return string.Empty;
+
+                double d = System.Math.Floor(limite.Value * 100d) / 100d;
+                return d.ToString("0.##");
+            }
+        }
+
         public bool DistanzaImpiantiInferioreLatoMagliatura
         {
             get => distanzaImpiantiInferioreLatoMagliatura;
@@ -69,9 +105,32 @@
         }
 
         /// <summary>
+        /// Same format as KSTxt, for the value before the cap.
+        /// </summary>
+        public string KSNonLimitatoTxt
+        {
+            get
+            {
+                double d = KSNonLimitato;
+                return d.ToString("0.####");
+            }
+        }
+
+        /// <summary>
         /// Computed from the fields on every read and capped only from above at 1.
         /// </summary>
-        public double KS
+        public double KS => System.Math.Min(KsMassimo, KSNonLimitato);
+
+        /// <summary>
+        /// True when the cap lowers the computed value, that is when the mesh is too wide to give
+        /// any reduction.
+        /// </summary>
+        public bool KSLimitato => KSNonLimitato > KsMassimo;
+
+        /// <summary>
+        /// The value KS would have without the cap at 1.
+        /// </summary>
+        public double KSNonLimitato
         {
             get
             {
@@ -83,30 +142,21 @@
                         k = 1d;
                         break;
                     case Enums.TipiSchermatura.MAGLIATA:
-                        k = 0.0233333351f * latoMagliatura;
-                        if (distanzaImpiantiInferioreLatoMagliatura)
-                            k *= 10f;
-                        break;
                     case Enums.TipiSchermatura.MAGLIATA_CONFORME:
-                        // Worked example: latoMagliatura 10 gives about 0.2333. With the distance
-                        // flag set it becomes about 2.333, which the Min below cuts to 1.
-                        k = 0.35f * latoMagliatura / 15f;
-                        if (distanzaImpiantiInferioreLatoMagliatura)
-                            k *= 10f;
+                        k = KSMagliatura(latoMagliatura);
                         break;
                     case Enums.TipiSchermatura.CONTINUA:
                         k = 0.000001d;
                         break;
                 }
 
-                // The cap means the tenfold factor has no further effect once the product reaches
-                // 1.
-                k = System.Math.Min(1d, k);
                 return k;
             }
         }
 
         public string KS_RTF => Helper.ToRtf(KS);
+
+        public string KSNonLimitato_RTF => Helper.ToRtf(KSNonLimitato);
 
         public string KS1_Formula
         {
@@ -120,6 +170,40 @@
         }
 
         /// <summary>
+        /// Widest mesh that keeps KS within ksObiettivo, for the current type and distance flag.
+        /// A target above 1 counts as 1. Null when the type has no mesh or the target is not
+        /// positive.
+        /// </summary>
+        public double? LatoMagliaturaPerKS(double ksObiettivo)
+        {
+            // The negated comparison also rejects NaN.
+            if (!HaMagliatura || !(ksObiettivo > 0d))
+                return null;
+
+            // KS is proportional to the width, so the value for width 1 is the slope.
+            return System.Math.Min(KsMassimo, ksObiettivo) / KSMagliatura(1d);
+        }
+
+        /// <summary>
+        /// Uncapped KS of a mesh of the given width. Meaningful only for the mesh types.
+        /// </summary>
+        private double KSMagliatura(double lato)
+        {
+            // Worked example: lato 10 gives about 0.2333 for both types. With the distance flag
+            // set it becomes about 2.333, which KS then cuts to 1.
+            double k;
+            if (tipoSchermatura == Enums.TipiSchermatura.MAGLIATA_CONFORME)
+                k = 0.35f * lato / 15f;
+            else
+                k = 0.0233333351f * lato;
+
+            if (distanzaImpiantiInferioreLatoMagliatura)
+                k *= 10f;
+
+            return k;
+        }
+
+        /// <summary>
         /// Copies the three stored fields one by one. A null argument throws
         /// NullReferenceException.
         /// </summary>
